Doc values of float type are only half supported: ReadDouble can read them, but writing a number to one through the double overload fails with NotImplementedException, and subscribing to their value changes fails too. Float doc values should be writable through the double overload and should accept value listeners, just like double doc values.

Today the class treats a ParameterDocValue<float> entry inconsistently. ReadDouble has a branch for it and widens the stored float with Convert.ToDouble. Write(double), however, only tests ParameterDocValue<double>, ParameterVariableDouble and ParameterVariableInteger, so a float doc entry falls through to the else branch and throws "Double write access not implemented for …". AddValueListener says so in its own summary: float doc values have no branch and raise NotImplementedException. A caller that can display such a value therefore cannot change it or be told when it changes. The interface has no float overloads, so the double overload is the natural entry point.

I am not adding a Write(float) overload or a ReadFloat. Both would widen ISimulatorParameters, which is a public contract used through SimulatorApi.Parameters. The double path already exists and ReadDouble already reads floats through it. In Write(double) I add a ParameterDocValue<float> branch right after the ParameterDocValue<double> branch and store Convert.ToSingle(paramValue). That matches how the file converts elsewhere (Convert.ToInt32, Convert.ToDouble). In AddValueListener I add a ParameterDocValue<float> branch next to the double one, calling the same generic AddValueListener that the other ParameterDocValue<T> branches already call. The concrete classes never pass more than one of these tests, so where the branch sits does not change which branch other entries take.

The edge cases come from the narrowing. Convert.ToSingle on a double does not throw. Values beyond float range become infinity, NaN stays NaN, and most decimals lose precision. Writing 0.5 to a float doc entry throws NotImplementedException today; afterwards it stores 0.5f and ReadDouble returns 0.5. Writing 0.1 stores 0.1f, and ReadDouble then returns about 0.100000001490116, not 0.1. This differs from the integer branch, which can throw OverflowException, so I state the behaviour in the comment. Subscribe(name, listener) with EventType.ValueChanged on a float doc entry currently throws "Parameter type not implemented for …: ParameterDocValue`1". Afterwards it registers the listener.

The comments that the change makes false have to be fixed. These are the Write(double) summary, which lists what it accepts, and the AddValueListener summary sentence about float having no branch. The rounding comment for ParameterVariableInteger stays true. Nothing else changes for existing classes. Double doc values, variable doubles and variable integers keep their branches, and every other class still throws the same messages.

A test should use a ParameterDocValue<float> entry. It should check that Write(double) followed by ReadDouble round-trips exactly representable values such as 0.5 and 2.25, and that 0.1 comes back as the float-widened value. It should check that a value-changed listener subscribed through Subscribe fires after such a write. Write(double) on a ParameterDocValue<bool> entry should still throw NotImplementedException.

@@ -578,8 +578,8 @@
         }
 
         /// <summary>
-        /// Writes to double-typed entries unchanged. An integer variable is accepted too, after
-        /// conversion to int.
+        /// Writes to double-typed entries unchanged. Float doc values are accepted too, narrowed
+        /// to float, and so is an integer variable, after conversion to int.
         /// </summary>
         public void Write(ParameterName paramName, double paramValue)
         {
@@ -591,6 +591,13 @@
             if (parameter is ParameterDocValue<double>)
             {
                 ((ParameterDocValue<double>)parameter).paramValue = paramValue;
+            }
+            else if (parameter is ParameterDocValue<float>)
+            {
+                // Convert.ToSingle does not throw: values beyond the float range become infinity
+                // and other values lose precision, so ReadDouble may return a slightly different
+                // number, e.g. 0.1 reads back as about 0.100000001490116.
+                ((ParameterDocValue<float>)parameter).paramValue = Convert.ToSingle(paramValue);
             }
             else if (parameter is ParameterVariableDouble)
             {
@@ -806,7 +813,8 @@
         /// <summary>
         /// Each branch casts to the concrete class before calling its AddValueListener. If one
         /// object passed more than one test, the earliest branch would win. Doc values of float
-        /// type have no branch and raise NotImplementedException here.
+        /// type are handled next to the double ones, so every doc value ReadDouble can read can
+        /// also take a value listener.
         /// </summary>
         private void AddValueListener(ParameterName paramName, PropertyChangedEventHandler listener)
         {
@@ -831,6 +839,10 @@
             else if (parameter is ParameterDocValue<double>)
             {
                 ((ParameterDocValue<double>)parameter).AddValueListener(listener);
+            }
+            else if (parameter is ParameterDocValue<float>)
+            {
+                ((ParameterDocValue<float>)parameter).AddValueListener(listener);
             }
             else if (parameter is ParameterVariableInteger)
             {
